Writing a DBPS block back out as text costs far more than it should. Every ToString call sets up the complete field description from scratch, including parts that only reading needs, even when the block has just been parsed or was written a moment before. For messages with many blocks this is repeated, avoidable allocation. Writing a block should reuse what is already known about its fixed 37-character layout. The text produced must stay the same, including after a property, the line or the offset has been changed between two calls.

The cost sits in ToString. It assigns Kennung from the block type and then calls SetFelder, which creates a new CFeld and adds six new CFeld.Feld objects. Each of those takes a method group such as SetStornierung or SetReserve2, and since these are instance methods, every one becomes a fresh delegate. So one written block pays for a table, six field objects and six delegates, and all of it is garbage as soon as the string is returned.

Most of that work has no use when writing. The loop in ToString only reads the name and the FieldValue of each entry and hands both to GetFieldValue. It never invokes a setter. The start and end positions, the lengths and the type markers in SetFelder are literals, so they are identical on every call. The only inputs that can differ are Zeile and OffSet, which go into the CFeld constructor, and the six property values captured in the entries.

A parsed block makes the waste plainer still. The constructor already calls SetFelder once, right after Zeile is set, so an equivalent table exists by the time anyone asks for the text. A parse followed by one ToString builds two tables where one would do, and each further ToString adds another.

I therefore want the block to hold on to its table and to build a new one only when Zeile or OffSet is no longer what the table was built for. Constructor and ToString both go through one small private method, AktuelleFelder, which makes that decision. SetFelder stays the only place where positions, lengths and types are written down.

The trap in keeping the table is the captured value. An entry receives Stornierung, ZeitraumBeginn and the rest as they are at build time, and in the constructor that is probably before they are filled. Looping over a kept table and reading FieldValue would thus write old or empty content. ToString has to take the values from the properties at the moment of the call and use the table purely for the formatting that GetFieldValue does.

Take a 37-character line made of DBPS, N, 0, 20120101 and 23 blanks, and assume a caller then sets ZeitraumBeginn to 20130101. Today ToString builds a second table whose ZRBG entry carries 20130101, and passes that to GetFieldValue. With the kept table, the entry still holds what it had when it was built, but ToString passes the property, so GetFieldValue again receives ZRBG with 20130101. The arguments match; one table, six entries and six delegates are not created.

The second example is a block made with the parameterless constructor, where the caller fills in the properties. There is no table yet, so the first ToString builds one just as it does now. A second ToString builds another today; afterwards it finds the first one still valid, because Zeile and OffSet have not moved. If a caller does assign a different line or offset in between, the comparison fails and a new table is built from the new values, which is what happens on every call at present.

For the line I compare references rather than characters. The string may be a whole record with many blocks in it, and a character comparison could eat part of the gain. An equal string in a different object merely causes one unneeded rebuild, never a wrong result. The fields describing the kept table are set only after SetFelder has returned, so a failure there leaves no half-valid state behind.

Keeping the finished string instead of the table would be the other obvious route, but it needs a check of all six properties on each call and does nothing for the first ToString after a parse, which is probably the usual case. Sharing one table between all blocks is not possible as things stand, because the setters in the entries are bound to one instance. Writing the padding by hand in ToString would save even more, but it would copy rules that belong to GetFieldValue.

Writing the fields with explicit calls means the order KE, KENNZST, KENNZSOZA, ZRBG, RESERVE1, RESERVE2 appears both in SetFelder and in ToString. I accept that for six fields, but the names must not drift apart, so they become private constants used in both places. The 37 gets a constant too, because the StringBuilder can then start at the right size. Today it starts from an empty string with the default capacity of 16 characters and has to grow for a 37-character block. Laenge itself is not suitable as the capacity, since only the parsing constructor is sure to set it.

Two things in CFeld still have to be checked. GetFieldValue should depend on nothing but the field definition and the value passed, and should not change the table it is called on. CFeld.Feld should also hand back FieldValue just as it was given, null included, because an unset property now reaches GetFieldValue without passing through an entry first. Both are probably so. The price of the change is small: a block made without a line now keeps its table alive for as long as it lives, while for a parsed block the table is probably held anyway.

Tests should pin the text rather than the mechanism. A valid line should come back unchanged from ToString, twice in a row. Changing each of the six fields' properties between two calls should show up in the second text, with Kennung as the exception, since ToString always resets it from the block type. A block from the parameterless constructor should be covered with all properties set and with some left null, compared against what the present code returns. One more case should assign a new Zeile and OffSet after a first ToString and confirm that the result equals that of today.

@@ -10,6 +10,20 @@
   /// </summary>
   public class DBPS : BausteinGemeinsam
   {
+    // Länge des Standardsatzes in Zeichen
+    private const int SatzLaenge = 37;
+    // Feldnamen in Satzreihenfolge
+    private const string FeldKennung = "KE";
+    private const string FeldStornierung = "KENNZST";
+    private const string FeldSozialAusgleich = "KENNZSOZA";
+    private const string FeldZeitraumBeginn = "ZRBG";
+    private const string FeldReserve1 = "RESERVE1";
+    private const string FeldReserve2 = "RESERVE2";
+    // zuletzt aufgebaute Feldtabelle sowie Zeile und Offset, für die sie gilt
+    private CFeld _felder;
+    private string _felderZeile;
+    private int _felderOffSet;
+
     // ----------------------------------------------------------------------------------------------------- Konstruktoren
     /// <summary>
     /// leerer Datenbaustein Weitere personenübergreifende Daten
@@ -27,13 +41,14 @@
       // A null or empty line is rejected before any length or field work.
       if (String.IsNullOrEmpty(zeile)) throw new ArgumentException("Der Puffer für den \"" + GetSteinTyp(SteinTyp) + "\" darf nicht leer sein!");
       // ReSharper disable DoNotCallOverridableMethodsInConstructor
-      Laenge = 37;
+      Laenge = SatzLaenge;
       OffSet = offset;
       MaxAnzahl = 1;
       Anzahl = 1;
       Zeile = zeile;
       // Felder setzen
-      CFeld cFeld = SetFelder();
+      // The table built here is kept, so a later ToString does not have to build it again.
+      CFeld cFeld = AktuelleFelder();
       // At least 37 characters are required; longer lines are accepted and only the first 37 from
       // the offset are used.
       if (Zeile.Length < Laenge)
@@ -60,16 +75,30 @@
     /// </summary>
     /// <returns>Feldbeschreibung aller im Baustein vorhandenen Felder.</returns>
     private CFeld SetFelder() {
-      // List order is record order and is reused by ToString to rebuild the line.
+      // List order is record order; ToString writes the fields in the same order.
+      // The values captured here are those at build time and go stale once a property changes.
       CFeld cFeld = new CFeld(Zeile, OffSet);
-      cFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, Kennung));
-      cFeld.Add(new CFeld.Feld(5, 5, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNZST", SetStornierung, Stornierung));
-      cFeld.Add(new CFeld.Feld(6, 6, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNZSOZA", SetKennzSozialAusgleich, KennzSozialAusgleich));
+      cFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, FeldKennung, SetKennung, Kennung));
+      cFeld.Add(new CFeld.Feld(5, 5, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, FeldStornierung, SetStornierung, Stornierung));
+      cFeld.Add(new CFeld.Feld(6, 6, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, FeldSozialAusgleich, SetKennzSozialAusgleich, KennzSozialAusgleich));
       // The 8-character numeric field spans positions 7 to 14.
-      cFeld.Add(new CFeld.Feld(7, 14, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ZRBG", SetZeitraumBeginn, ZeitraumBeginn));
-      cFeld.Add(new CFeld.Feld(15, 22, 8, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE1", SetReserve1, Reserve1));
-      cFeld.Add(new CFeld.Feld(23, 37, 15, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE2", SetReserve2, Reserve2));
+      cFeld.Add(new CFeld.Feld(7, 14, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, FeldZeitraumBeginn, SetZeitraumBeginn, ZeitraumBeginn));
+      cFeld.Add(new CFeld.Feld(15, 22, 8, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, FeldReserve1, SetReserve1, Reserve1));
+      cFeld.Add(new CFeld.Feld(23, 37, 15, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, FeldReserve2, SetReserve2, Reserve2));
       return cFeld;
+    }
+    /// <summary>
+    /// Felderdefinition zur aktuellen Zeile; wird nur bei geänderter Zeile oder geändertem Offset neu aufgebaut
+    /// </summary>
+    /// <returns>Feldbeschreibung aller im Baustein vorhandenen Felder.</returns>
+    private CFeld AktuelleFelder() {
+      // The reference check is enough: an equal line in another object only costs one rebuild.
+      if (_felder == null || _felderOffSet != OffSet || !ReferenceEquals(_felderZeile, Zeile)) {
+        _felder = SetFelder();
+        _felderZeile = Zeile;
+        _felderOffSet = OffSet;
+      }
+      return _felder;
     }
     // Value für Stornierung setzen
     private void SetStornierung(string name, int index) {
@@ -122,12 +151,17 @@
       // The identifier is taken from the block type so the rebuilt line carries this block's own
       // code.
       Kennung = GetSteinTyp(SteinTyp);
-      CFeld feld = SetFelder();
+      // The table only supplies the formatting. The values come from the properties, because those
+      // captured in the table may be out of date.
+      CFeld feld = AktuelleFelder();
 
-      StringBuilder sb = new StringBuilder(String.Empty);
-      foreach (CFeld.Feld cFeld in feld.Felder) {
-        sb.Append(feld.GetFieldValue(cFeld.Name, cFeld.FieldValue));
-      }
+      StringBuilder sb = new StringBuilder(SatzLaenge);
+      sb.Append(feld.GetFieldValue(FeldKennung, Kennung));
+      sb.Append(feld.GetFieldValue(FeldStornierung, Stornierung));
+      sb.Append(feld.GetFieldValue(FeldSozialAusgleich, KennzSozialAusgleich));
+      sb.Append(feld.GetFieldValue(FeldZeitraumBeginn, ZeitraumBeginn));
+      sb.Append(feld.GetFieldValue(FeldReserve1, Reserve1));
+      sb.Append(feld.GetFieldValue(FeldReserve2, Reserve2));
       return sb.ToString();
     }
   }
